The local estimate of server time is refreshed from every server timestamp as if the reply arrived the instant the server stamped it. The offset is skewed by however long the answer took to travel back, so RemainingTime, and with it the moment an event is treated as due, drifts by up to a round trip on slow connections. When the send time of a request is known, the offset should be measured against the middle of the round trip, and the measured round trip should be available to callers. A batch of scheduled events should refresh the clock once per reply, including replies that carry no events.

The class keeps a shared clock offset, Utils.ServerTimeDiffInMilliseconds, which Utils.ServerTime probably adds to the local UTC time. Three places write it. OnEventCreated writes it from the server's creationTime, OnProcessCompleted writes it from processTime when the event is not finished yet, and ResolveFromData writes it from data.requestTime. All three use the same formula: the server timestamp minus the local UTC milliseconds read when the callback runs.

That formula assumes the server stamped its value at the moment the answer arrived. In practice the server stamps it while it handles the request, somewhere between our send and our receive. The offset therefore comes out low by roughly the return leg of the trip. Utils.ServerTime then reads behind the real server clock, so RemainingTime, which subtracts creationTime from ServerTime, reports more time left than there is. DataManager finalizes an event when RemainingTime <= 0, so events become due locally a bit later than on the server. RemainingTime also integer-divides elapsed milliseconds by 1000, so a skew of a few hundred milliseconds is enough to move the displayed countdown by a whole second.

Here is an example. The request goes out at local time 1,000,000 ms, the server stamps 1,005,150, and the reply lands at local 1,000,300. The present code gives an offset of 1,005,150 − 1,000,300 = 4,850. If the server stamped its value halfway through the trip, the true offset is 5,000. Taking the midpoint of send and receive, 1,000,000 + 300 / 2 = 1,000,150, gives 1,005,150 − 1,000,150 = 5,000, which is the true offset. With a 2,000 ms round trip the old estimate would be a full second off, while the midpoint estimate still lands on the true value.

The midpoint assumption is the standard one that NTP-style synchronisation makes, because the two legs are not known separately. It is not perfect on asymmetric links. It is never worse than the present approach, which in effect assumes the whole trip is on the way out and none on the way back. I considered keeping the lowest round trip seen and only accepting samples that beat it, but the offset is rewritten on every reply today. Other code may rely on that freshness after the device clock changes, so I keep "latest sample wins" and only correct each sample.

To get the send time, I record the local UTC timestamp in a private field, requestSentAt, right before the request goes out. That happens in ScheduleInternal before AddScheduledEvent, and in ProcessEvent before ProcessScheduledEvent. The callbacks read it, pass it on, and reset it to zero so a stale value cannot be reused for an unrelated reply. OnProcessCompleted copies the value into a local before clearing it, then uses that local in the not-completed branch. The completed branch still ignores processTime, as it does today, because the task does not ask for a new sync there.

The formula lives in one public static method, SyncServerClock(serverTime, sentAt), instead of being pasted into three places again. It reads the receive time itself. When sentAt is zero or negative, meaning unknown, it falls back to exactly the present formula, server time minus receive time. It does the same when the receive time is earlier than the send time, which can only happen if the device clock was set backwards while the request was in flight. A negative round trip would push the offset the wrong way, so the plain formula is the safer answer there. A one-argument overload covers the case with no send time, while ResolveFromData(data) passes zero to the two-argument ResolveFromData instead.

The measured round trip is useful beyond the offset. A UI could show a pending indicator, or DataManager could allow a grace margin before treating an event as overdue. So the method stores it in a public static LastRoundTripMilliseconds. It is −1 when the last sync could not measure a round trip, so callers can tell "no sample" apart from a genuine zero-millisecond round trip on a local server. It is static because the clock offset it belongs to is also global.

ResolveFromData has two problems of its own. It recomputes the offset inside the loop, once per event, reading DateTime.UtcNow each time. The later iterations therefore fold the time spent resolving earlier events into the offset, and the last iteration's clock read decides the final value. It also never syncs when the set is empty, which contradicts the header's claim that each server timestamp resets the offset. I move the sync before the loop so it runs once per reply, regardless of how many events came back.

ResolveFromData cannot know when its request was sent, because the request is made elsewhere. So I add an overload that takes the send time. The existing one-argument signature is kept and delegates with zero, which means GameSparksManager's current call still compiles and keeps the uncompensated behaviour until that caller starts passing its own send timestamp. Changing GameSparksManager is outside this change.

As for what stays the same: the values sent to the server do not change. AddScheduledEvent still gets the same event type, data, duration and callback, and ProcessScheduledEvent the same id and callback, so no protocol or stored format is touched. The list operations on DataManager keep their order. OnEventCreated still stores creationTime and id before adding the event to ScheduledEvents, and OnProcessCompleted still removes from FinalizedEvents first. waitingForServer keeps its meaning and its public field, and RemainingTime and its documented arithmetic do not change. Only the offset value differs, and only when a send time is known.

There are edge cases around overlapping requests. If ProcessEvent is called twice before the first answer arrives, the second call overwrites requestSentAt. The first reply then measures against the later send time, and the second reply finds zero and falls back to the plain formula. Both results are at worst as inaccurate as today, never worse. I leave the double-call behaviour itself alone, since refusing the second call would change what reaches the server. CraftingEvent.Resolve probably builds events from saved data without calling ScheduleInternal. Those events carry requestSentAt of zero, which is correct because no request of theirs is in flight.

A test should pin down the arithmetic of SyncServerClock. With an injected clock, a send at 1,000,000, a receive at 1,000,300 and a server time of 1,005,150 must yield an offset of 5,000 and a LastRoundTripMilliseconds of 300. A send time of zero must give the old 4,850 and a round trip of −1, and so must a receive earlier than the send. Odd round trips must round the half down consistently, so 301 puts the midpoint at sentAt + 150. Further tests should check that ResolveFromData updates the offset for an empty event array, that it updates it once rather than per event, and that requestSentAt is cleared after both callbacks.

Finally, the comments. The header currently says each server timestamp resets the offset with no mention of latency, so it gets a sentence about the round-trip compensation. The comment in OnEventCreated that only defines the offset is replaced by one explaining why the midpoint is used. The summary on OnProcessCompleted, "a refreshed clock offset", remains true.

@@ -3,7 +3,9 @@
  * server time. Scheduling registers the event on the server, and the creation callback adds it to
  * DataManager's scheduled list. ProcessEvent asks the server to finish the event; the answer
  * either completes it or returns it to the scheduled list. Each server timestamp received resets
- * Utils.ServerTimeDiffInMilliseconds.
+ * Utils.ServerTimeDiffInMilliseconds. When the local send time of the request is known, the
+ * offset is measured against the middle of the round trip instead of the moment the reply
+ * arrived, so network latency does not skew the estimate.
  */
 using System;
 using GameSparks.Api.Responses;
@@ -21,6 +23,16 @@
     public string id;
     public bool waitingForServer = false;
 
+    // Local UTC timestamp in milliseconds taken when the last request for this event was sent;
+    // zero while no request is in flight.
+    private long requestSentAt = 0;
+
+    /// <summary>
+    /// Round trip in milliseconds of the last reply used to sync the server clock, or -1 when the
+    /// last sync could not measure it.
+    /// </summary>
+    public static long LastRoundTripMilliseconds = -1;
+
     public virtual void Schedule()
     {
     }
@@ -28,6 +40,7 @@
     public void ScheduleInternal(int eventType, string eventData, int duration)
     {
         this.duration = duration;
+        requestSentAt = Utils.GetUnixTimeStampFromDate(DateTime.UtcNow);
         GameSparksManager.Instance.AddScheduledEvent(eventType, eventData, duration, OnEventCreated);
     }
 
@@ -35,9 +48,10 @@
     {
         this.creationTime = creationTime;
         this.id = id;
-        // The offset is server time minus local UTC time in milliseconds, and Utils.ServerTime
-        // reads it.
-        Utils.ServerTimeDiffInMilliseconds = this.creationTime - Utils.GetUnixTimeStampFromDate(DateTime.UtcNow);
+        // The server stamped creationTime while handling the request, so it is compared with the
+        // middle of the round trip rather than with the moment the reply arrived.
+        SyncServerClock(this.creationTime, requestSentAt);
+        requestSentAt = 0;
         DataManager.Instance.ScheduledEvents.Add(this);
     }
 
@@ -62,6 +76,7 @@
     {
         // Stays true until OnProcessCompleted runs.
         waitingForServer = true;
+        requestSentAt = Utils.GetUnixTimeStampFromDate(DateTime.UtcNow);
         GameSparksManager.Instance.ProcessScheduledEvent(id, OnProcessCompleted);
     }
 
@@ -72,13 +87,15 @@
     public void OnProcessCompleted(bool isCompleted, long processTime)
     {
         waitingForServer = false;
+        long sentAt = requestSentAt;
+        requestSentAt = 0;
         DataManager.Instance.FinalizedEvents.Remove(this);
         if (isCompleted)
         {
             OnEventCompleted();
         } else
         {
-            Utils.ServerTimeDiffInMilliseconds = processTime - Utils.GetUnixTimeStampFromDate(DateTime.UtcNow);
+            SyncServerClock(processTime, sentAt);
             DataManager.Instance.ScheduledEvents.Add(this);
         }
     }
@@ -102,11 +119,48 @@
         }
     }
 
+    /// <summary>
+    /// Updates Utils.ServerTimeDiffInMilliseconds from a server timestamp. When the local send
+    /// time of the request is known, the server is assumed to have stamped its reply halfway
+    /// through the round trip. Example: sent at 1,000,000, received at 1,000,300, server time
+    /// 1,005,150 gives an offset of 5,000 instead of 4,850. Without a send time, or when the local
+    /// clock moved backwards in between, the receive time is used as is.
+    /// </summary>
+    public static void SyncServerClock(long serverTime, long sentAt)
+    {
+        long receivedAt = Utils.GetUnixTimeStampFromDate(DateTime.UtcNow);
+        if (sentAt <= 0 || receivedAt < sentAt)
+        {
+            LastRoundTripMilliseconds = -1;
+            Utils.ServerTimeDiffInMilliseconds = serverTime - receivedAt;
+            return;
+        }
+
+        long roundTrip = receivedAt - sentAt;
+        LastRoundTripMilliseconds = roundTrip;
+        Utils.ServerTimeDiffInMilliseconds = serverTime - (sentAt + roundTrip / 2);
+    }
+
+    public static void SyncServerClock(long serverTime)
+    {
+        SyncServerClock(serverTime, 0);
+    }
+
     public static void ResolveFromData(ScheduledEventSetData data)
     {
+        ResolveFromData(data, 0);
+    }
+
+    /// <summary>
+    /// Syncs the server clock once from data.requestTime, also when no events came back, and
+    /// resolves each event. requestSentAt is the local UTC milliseconds at which the request was
+    /// sent, or zero when unknown.
+    /// </summary>
+    public static void ResolveFromData(ScheduledEventSetData data, long requestSentAt)
+    {
+        SyncServerClock(data.requestTime, requestSentAt);
         for (int i = 0; i < data.events.Length; ++i)
         {
-            Utils.ServerTimeDiffInMilliseconds = data.requestTime - Utils.GetUnixTimeStampFromDate(DateTime.UtcNow);
             var e = data.events[i];
             // Event types without a matching case are skipped.
             ScheduledEventType eventType = (ScheduledEventType)e.eventType;
